The time-reference buttons are only checked pairwise: PM against AM, and sunset against sunrise. Nothing shows that choosing sunrise or sunset clears PM, or that going back to AM clears sunset. Each of the four reference buttons should be shown to light itself alone.

The time test presses REFERENCE_PM and checks that REFERENCE_PM_F is "1" and REFERENCE_AM_F is "0". It then presses REFERENCE_SUNRISE and REFERENCE_SUNSET and checks only those two against each other. After REFERENCE_SUNSET it reads REFERENCE_SUNSET_F as "1" and REFERENCE_SUNRISE_F as "0", but REFERENCE_PM_F is never read again. A module that lit sunset while leaving PM on would pass. Nor does anything go from a solar reference back to AM. The four references are really one group: the same test expects a single time text, "Sunset +{hour - 1}:01", once sunset is picked. Exclusivity across all four is part of the module's job and is only half pinned down.

I follow the pattern the file already uses for grouped buttons. Days and SpaceSettings are static arrays, and their tests loop over the members after each press: the SpaceSettings test asserts "1" for the pressed one and "0" for the rest of its group, while the Days test expects every day pressed so far to stay lit. A References array of AM, PM, SUNRISE and SUNSET with the same double loop reads like its neighbours. I considered adding a few more asserts inside the time test. I prefer a separate test, because that test already depends on the timing of held buttons and its hour can vary, while exclusivity has nothing to do with timing.

The press order is PM, SUNRISE, SUNSET and then AM. Each press then has to clear whatever came before: PM clears the default AM, sunrise clears PM, and the final AM clears sunset. I start from a fresh NEWEVENT, where the new-event test shows AM lit by default. I assert only the lights and not EVENTTIME_F. How the time text reads after returning from a solar reference to AM is not established anywhere, and guessing it would make the test brittle.

Under the present checks, after REFERENCE_SUNSET only SUNSET_F = "1" and SUNRISE_F = "0" are verified. Under the new test the same press must also give PM_F = "0" and AM_F = "0". After the closing REFERENCE_AM press, AM_F must be "1" and SUNSET_F, SUNRISE_F and PM_F must all be "0".

@@ -22,6 +22,12 @@
         private static readonly string[] Days = { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY" };
 
         /// <summary>
+        /// The four time references form one group, so pressing any of them should light it and
+        /// clear the other three.
+        /// </summary>
+        private static readonly string[] References = { "AM", "PM", "SUNRISE", "SUNSET" };
+
+        /// <summary>
         /// There are three groups: keypad, occupancy mode and photocell. The test takes each group
         /// as the prefix up to and including the first underscore, such as KEYPAD_, and expects
         /// exactly one lit button per group.
@@ -190,6 +196,24 @@
             Assert.Equal("1", panel["REFERENCE_SUNSET_F"]);
             Assert.Equal("0", panel["REFERENCE_SUNRISE_F"]);
             Assert.Equal($"Sunset +{hour - 1}:01", panel["EVENTTIME_F"]);
+        }
+
+        [Fact]
+        public void EachReferenceButtonLightsOnlyItself()
+        {
+            var panel = new Panel();
+            panel.Pulse("NEWEVENT");
+
+            // Starting from the default AM, each press must clear the reference before it, and the
+            // final AM press must clear sunset.
+            foreach (string pressed in new[] { "PM", "SUNRISE", "SUNSET", "AM" })
+            {
+                panel.Pulse($"REFERENCE_{pressed}");
+                foreach (string reference in References)
+                {
+                    Assert.Equal(reference == pressed ? "1" : "0", panel[$"REFERENCE_{reference}_F"]);
+                }
+            }
         }
 
         [Fact]
